After a round ends, Restart and Random can only be reached through the on-screen buttons. On a keyboard, players have to reach for the pointer after every round. They should be able to press a key to restart or start a random game, and the keys should be adjustable per scene.

When a result is found, GameOver sets gameover and restart to true, relabels the two buttons "Restart" and "Random" and slows time to 0.2. From then on, Update's whole body is wrapped in `if(gameover == false)`, so it does nothing for the rest of the scene. RestartGame and RandomGame are public methods that only act once restart is true. Today the only way to reach them is through the UI buttons, so a keyboard player has no direct way to continue.

I want an else branch on that gameover check that reads keys and calls the existing RestartGame and RandomGame. I don't want it to load scenes itself. That keeps the secretint-against-maxGames logic, the replay buttons being switched off and the load screen in one place, so a key press behaves exactly like a button press. I also considered hard-coding the keys, but two public KeyCode fields let each scene's inspector change them. They default to R for restart and N for random, which are the keys a player would guess first. The fields go next to the other button-related fields. Existing scenes that already hold this component get the initializer defaults, because the fields are not serialized there yet.

For edge cases, the else branch only runs on frames after gameover was set, and GameOver sets gameover and restart together. So by the time a key is read, the restart checks inside the two methods already pass. Time.timeScale does not affect Input.GetKeyDown, so the slow motion does not delay the keys. Keys pressed before the round ends fall into the first branch of the check and are ignored, and play itself is unaffected. The restart key is checked first, so if both keys are pressed in the same frame, only restart runs.

Here is one example. Red wins and secretint is at most maxGamesMinusOne, and the player then presses R. Today nothing happens. With the new branch, RestartGame runs and scene 28 reloads. Pressing N instead calls RandomGame, which goes to PlayAd2pCO just as tapping "Random" does. A test should check that the keys do nothing while gameover is false and that each one reaches its method afterwards.

@@ -28,6 +28,10 @@
 	public Text jumptext;
 	public Text kicktext;
 
+	// Keys that act like the Restart and Random buttons once the round is over.
+	public KeyCode restartKey = KeyCode.R;
+	public KeyCode randomKey = KeyCode.N;
+
 	public AudioClip end;
 
 	/// <summary>
@@ -137,6 +141,13 @@
 
 				GameControl.control.Save ();
 				_CoinsMainMenu.cointextcontrol.UpdateCoinAmount();
+			}
+		} else {
+			// Keyboard shortcuts for the two end-of-round buttons; restart wins if both are pressed.
+			if (Input.GetKeyDown (restartKey)) {
+				RestartGame ();
+			} else if (Input.GetKeyDown (randomKey)) {
+				RandomGame ();
 			}
 		}
 	}
